The computer list works out which machines are active only once, while the window is being opened. Since active means a ping within the last minute, the display is soon out of date, and the user has to open a new window to see the current state. Pressing F5 in the window should bring the online marks up to date, including for computers that have since gone silent, without reloading the list itself.

The constructor fills a table, binds its default view to the grid and then asks y42.module for every id_computer whose ping is less than a minute old. Matching rows go from 0 and the offline icon to 1 and the online icon. All of this happens on the connection opened for construction, so nothing can run the ping query again afterwards. A mark based on a one-minute window is therefore frozen at the moment of opening. The main window keeps the dialog in a field, so it may well stay open for a long time, though how long is something I only infer.

I split the work where the ping query begins. The constructor still loads and binds the table, and the query moves into AktivStatusLaden, which opens its own connection and can be called at any time. The constructor calls it once after its own connection is closed, so opening the window gives the same marks as before at the cost of a second connection. F5 calls the same method. I take the table back from dataGrid.ItemsSource, because that is exactly the view bound a few lines earlier and it saves a separate field.

Running the query again is not enough on its own, because its loop only ever switches rows on. Say computer 7 pings when the window opens and is then shut down, while computer 9 is silent at first and starts later. Today 7 stays at 1 and 9 stays at 0 for as long as the window lives. With F5 but no reset, 9 would turn to 1 and 7 would wrongly remain at 1. So every row is first put back to 0 and the offline icon, and then the returned ids are marked: 7 ends at 0 and 9 at 1. The reset comes after ExecuteReader has returned, so a failed connection or a rejected query leaves the previous marks alone. It all runs in the key handler on the UI thread, so the user should not see the intermediate offline state.

I considered refilling the whole table on F5, but that would replace the rows under the user and probably lose the selection. Updating the two status columns in place avoids this. The price is that a computer newly added to y42.computer does not appear until the window is constructed again, and the header comment says so. A database error during F5 propagates just as one does during opening; whether the application catches it at a higher level still has to be checked.

I write the key as System.Windows.Input.Key.F5 in full rather than importing the namespace, to avoid possible name clashes. A test should pin down three cases: a row going from active to inactive, one going the other way, and a computer with several fresh modules that ends at 1 after repeated refreshes. It should also check that the grid keeps the same view object throughout.

@@ -2,7 +2,9 @@
  * Lists every row of y42.computer in the grid and marks a computer as active when at least one
  * y42.module row for it pinged within the last minute. The table starts with ist_aktiv 0 and the
  * offline icon and is bound to the grid. Each id returned by the second query then switches the
- * matching rows to 1 and the online icon.
+ * matching rows to 1 and the online icon. F5 repeats the second query: all rows go back to offline
+ * first, so a computer that stopped pinging loses its mark. The list of computers itself is not
+ * read again.
  */
 using System.Data;
 using System.Linq;
@@ -35,6 +37,28 @@
                     dia.Fill(dt);
                 }
                 dataGrid.ItemsSource = dt.DefaultView;
+            }
+
+            AktivStatusLaden();
+
+            PreviewKeyDown += (sender, e) =>
+            {
+                if (e.Key == System.Windows.Input.Key.F5)
+                {
+                    AktivStatusLaden();
+                    e.Handled = true;
+                }
+            };
+        }
+
+        // Updates the status columns in the bound table; the rows themselves stay in place.
+        private void AktivStatusLaden()
+        {
+            DataTable dt = ((DataView)dataGrid.ItemsSource).Table;
+
+            using (NpgsqlConnection conn = new NpgsqlConnection(DB.ConnectionString))
+            {
+                conn.Open();
 
                 // The one-minute cutoff comes from the database clock through y42.utc_now, not
                 // from this machine's time.
@@ -42,6 +66,13 @@
                 {
                     using (NpgsqlDataReader dr = query.ExecuteReader())
                     {
+                        // Reset only once the query has succeeded, so an error keeps the old marks.
+                        foreach (DataRow row in dt.Rows)
+                        {
+                            row["onlineicon_source"] = "/KontrollZentrum;component/Resources/icons8_Offline_16px.png";
+                            row["ist_aktiv"] = 0;
+                        }
+
                         while (dr.Read())
                         {
                             // Ids are compared as strings, so both sides must format the same way;
